History rows break down when a fill arrives incomplete. With no trade id, every such fill on an exchange gets the same primary key, so different fills cannot be told apart. With no exchange, the key ends in an unprintable character. An unset exchange or direction is still sent for translation, and a blank trading day wipes out the day even when the trade date is known. Such rows should have distinguishable, printable keys, show empty text for an unset exchange or direction, and show the trade date as their trading day. Complete fills must look exactly as they do today.

The row takes its identity from PrmKey, which formats TradeID and the raw ExchangeID char into one string with a dot between them. That works as long as both values are present. Nothing there considers a fill that lacks one of them, and string.Format does not complain either: a null string contributes nothing and a default char contributes itself. The result is a key that looks like a key but no longer identifies anything.

The trade id is the worse case. Take two fills on exchange '1' whose TradeID is empty, one for 200 shares and one for 300. Today both give ".1". The program keeps these rows in lists, and anything that matches or replaces rows by key would probably treat the second fill as a repeat of the first. That loses a real trade from view without any error, which is why I want this solved where the key is made.

The exchange case is quieter. ExchangeID is a char, so an unset one is '\0', and TradeID "T1" then yields "T1." followed by a NUL character. On screen or in a comparison written by hand that looks like "T1." but is not equal to it. A source that sends a space instead gives a third variant for the same situation. I want all of these to end at the dot, so that "T1" without an exchange always gives "T1.".

For a blank trade id I need something else that tells fills apart. The order number alone is not enough, because one order can fill in several parts. So the substitute joins the security, the shareholder account, the three order identifiers, the direction, the trade date and time, the price and the volume. In the example above, the two fills now differ at least in their last part, 200 against 300, and get different keys.

With concrete values: SecurityID "600000", ShareholderID "A1", OrderSysID "88", OrderLocalID "5", OrderRef "3", direction '0', date "20240105", time "09:31:02", price 10.5 and volume 200 on exchange '1' give "NoTradeID_600000_A1_88_5_3_0_20240105_09:31:02_10.5_200.1". Where today there is only ".1", the new key says which fill it is. A complete fill with "T1" and '2' still gives "T1.2", because that path formats the same two values in the same way.

I considered taking only the first order identifier that is present. That is shorter, but an order known by its system number 12 and another known only by its local number 12 would then look alike. Keeping all three in fixed positions, with an empty slot for a missing one, avoids that without tags or extra choices. string.Join treats a null element as empty, so missing order fields need no checks of their own.

A random or counted value would guarantee uniqueness, but it is the wrong trade. The same fill read twice would get two different keys, and a list refreshed from the server could show it twice. A key derived only from the row's values is repeatable. The price is formatted with the invariant culture for the same reason: a machine with a decimal comma must not build a different key from the same fill. That is the only reason for the extra using directive.

The substitute has limits, and I accept them. Two fills without trade ids that agree in every one of these values still share a key; nothing in the row I could reasonably use separates them. Price and Volume have public setters, so changing them on such a row changes its key. The getter already computes on each read today, so I keep it that way rather than freezing a key at construction. The price also puts a second dot into the text, so code that splits keys on a dot, which is unlikely, would still have to be checked.

ExchangeStr and DirectionStr hand their char straight to EnumTranslateHelper, whatever it holds. For an unset char there is no entry worth looking up, and what the helper returns for it still has to be checked; it could be null or a placeholder. I prefer to settle the answer here and return an empty string before the lookup. A real code such as '1' takes the same call with the same enum name as today, so its text cannot change.

What counts as unset should be decided in one place, because the key and both text properties depend on it. I treat '\0' and any whitespace char as unset. '\0' is what an untouched char field holds, and a space is a common filler in fixed-width records. The character '0' is neither and must stay a valid code, so a test should cover it explicitly; confusing the two would blank out a genuine direction or exchange.

The trading day has a different cause. The constructor for the history record first sets TradingDay from the trade date and later overwrites it with the source's TradingDay, with no look at whether that value is blank. So a record with TradeDate "20240105" and an empty TradingDay ends up with an empty day, although a usable value was there a moment before. The constructor for the common fill data assigns its source's TradingDay in the same unconditional way.

I put the choice into one small function that both constructors call, so the two sources cannot drift apart. It returns the trade date only when the trading day is blank and the trade date is not; in every other case it returns the trading day untouched. With "20240108" and "20240105" the row keeps "20240108". With both blank it keeps exactly the blank it was given, null or empty, so that case does not shift either.

I do not apply the rule in the other direction. If TradeDate is missing but TradingDay is known, TradeDate stays as it came. The two can legitimately differ, and TradeDate is meant to report what the source said about the trade itself. It is also part of the substitute key, where a missing date simply leaves an empty slot. The comments that say TradingDay always ends as the source's value need to be corrected along with the behaviour.

Tests should pin the unchanged results first: "T1.2" for a complete fill, translated text for a real exchange and direction, and the source's trading day when it has one. After that come the gaps: different keys for two id-less fills that differ only in volume, the same key when one such fill is built twice, "T1." for both '\0' and a space, empty text for unset chars, and the trade date fallback through each constructor. One run under a decimal-comma culture covers the price formatting.

@@ -4,7 +4,12 @@
  * and direction chars. ExchangeStr and DirectionStr translate those chars through
  * EnumTranslateHelper. DepartmentID is set to an empty string. The primary key pairs the trade id
  * with the raw exchange char.
+ *
+ * A fill can arrive with some of these values missing. A blank trade id is replaced in the key by
+ * the order and fill details, an unset exchange or direction reads as empty text, and a blank
+ * trading day falls back to the trade date.
  */
+using System.Globalization;
 using Jallazo.Common.Utility;
 using Jallazo.Common.structs;
 using Jallazo.Common4;
@@ -25,9 +30,67 @@
 			get
 			{
 				// A char formats as itself, so TradeID "T1" with ExchangeID '2' yields "T1.2". The
-				// key uses the raw char, not the translated exchange text.
-				return string.Format("{0}.{1}", TradeID, ExchangeID);
-			}
+				// key uses the raw char, not the translated exchange text. An unset exchange adds
+				// nothing after the dot, so "T1" without an exchange yields "T1.".
+				string idPart = string.IsNullOrWhiteSpace(TradeID) ? BuildFallbackId() : TradeID;
+				return string.Format("{0}.{1}", idPart, CodeText(ExchangeID));
+			}
+		}
+
+		/// <summary>
+		/// Stands in for a blank trade id in the key. One order can fill in several parts, so the
+		/// order numbers are joined with the time, price and volume of the fill. Only values of the
+		/// row are used, so the same fill gets the same key each time it is read.
+		/// </summary>
+		string BuildFallbackId()
+		{
+			// A missing value leaves its slot empty, which keeps the others in fixed positions.
+			string[] parts = new string[]
+			{
+				"NoTradeID",
+				SecurityID,
+				ShareholderID,
+				OrderSysID,
+				OrderLocalID,
+				OrderRef,
+				CodeText(DirectionID),
+				TradeDate,
+				TradeTime,
+				// The key must not depend on the decimal separator of the machine.
+				Price.ToString("R", CultureInfo.InvariantCulture),
+				Volume.ToString(CultureInfo.InvariantCulture)
+			};
+			return string.Join("_", parts);
+		}
+
+		/// <summary>
+		/// True when the source sent no code: the default char or a blank. The character '0' is a
+		/// real code and does not count as unset.
+		/// </summary>
+		static bool IsUnset(char code)
+		{
+			return code == '\0' || char.IsWhiteSpace(code);
+		}
+
+		/// <summary>
+		/// The raw code as text, or an empty string when it is unset.
+		/// </summary>
+		static string CodeText(char code)
+		{
+			return IsUnset(code) ? string.Empty : code.ToString();
+		}
+
+		/// <summary>
+		/// Picks the trading day of the row: the source's own when it has one, otherwise the trade
+		/// date. When both are blank the trading day is returned as it came.
+		/// </summary>
+		static string ChooseTradingDay(string tradingDay, string tradeDate)
+		{
+			if (string.IsNullOrWhiteSpace(tradingDay) && !string.IsNullOrWhiteSpace(tradeDate))
+			{
+				return tradeDate;
+			}
+			return tradingDay;
 		}
 
 		/// <summary>
@@ -51,6 +114,11 @@
 		{
 			get
 			{
+				// Without an exchange there is nothing to look up.
+				if (IsUnset(ExchangeID))
+				{
+					return string.Empty;
+				}
 				return EnumTranslateHelper.Instance.GetValueByEnum("ToraExchangeId", ExchangeID);
 			}
 		}
@@ -64,6 +132,11 @@
 		{
 			get
 			{
+				// Without a direction there is nothing to look up.
+				if (IsUnset(DirectionID))
+				{
+					return string.Empty;
+				}
 				return EnumTranslateHelper.Instance.GetValueByEnum("ToraDirection", DirectionID);
 			}
 		}
@@ -100,8 +173,9 @@
 			DirectionID = toraFill.Direction;
 			Volume = toraFill.Volume;
 			Price = toraFill.Price;
-			// First set from the trade date, then replaced by toraFill.TradingDay below.
-			// TradingDay ends as the source's trading day, while TradeDate keeps the trade date.
+			// First set from the trade date, then settled by ChooseTradingDay below.
+			// TradingDay ends as the source's trading day, or as the trade date when the source
+			// has no trading day, while TradeDate always keeps the trade date as it came.
 			TradingDay = toraFill.TradeDate;
 			FillTime = toraFill.TradeTime;
 			TradeID = toraFill.TradeID;
@@ -123,7 +197,8 @@
 			Price = toraFill.Price;
 			// Set to an empty string rather than left null, the same for both sources.
 			DepartmentID = string.Empty;
-			TradingDay = toraFill.TradingDay;
+			// A blank trading day must not wipe out the day when the trade date is known.
+			TradingDay = ChooseTradingDay(toraFill.TradingDay, toraFill.TradeDate);
 			TradeDate = toraFill.TradeDate;
 			TradeTime = toraFill.TradeTime;
 		}
@@ -154,7 +229,8 @@
 			Volume = toraFill.FillAmount;
 			Price = (double)toraFill.FillPrice;
 			DepartmentID = string.Empty;
-			TradingDay = toraFill.TradingDay;
+			// The same rule as for the history-trade record: a blank day becomes the trade date.
+			TradingDay = ChooseTradingDay(toraFill.TradingDay, toraFill.TradeDate);
 			TradeDate = toraFill.TradeDate;
 			TradeTime = toraFill.TradeTime;
 
